The path label only shortens a path that exists on disk. If the file has been deleted or sits on a drive that is offline, the full text is shown however narrow the label is, and its end, the file name, is probably cut off. Such paths should be shortened like any other, even when they contain characters that are illegal in paths.

Two related cases also need fixing. A folder path ending in a separator should keep its last folder name when shortened. A path with no folder in front of its name, including an empty one, should always appear unchanged.

The label exists to make a path fit, yet whether it does so depends on the disk. In GetTrimmedPath, fileName and folderName start as empty strings and are filled only when File.Exists or Directory.Exists says yes for FilePath. For anything else both stay empty, and the old comment admits that the result is then either the full FilePath or just "..\". Neither is what someone wants to read in a narrow label.

The cause is that the text being measured no longer has anything to do with the path. The header says the method measures folder\..\file, and with two empty parts that is the four characters \..\ and nothing more. At any ordinary font size this fits a width of 75 or more on the first measurement, doTrim stays false, and the plain FilePath comes back. With a very large font it does not fit, and the IsNullOrEmpty check on folderName returns "..\" with an empty name behind it.

Take D:\Old\Reports\a.txt after the file has been deleted. Today the parts are empty and the label shows all of D:\Old\Reports\a.txt at any width. With the new split the folder is D:\Old\Reports and the name is a.txt, so a narrow label gives something like D:\Old\Re\..\a.txt, the same form an existing file gets. Where exactly the cut falls depends on the font and the width, but the file name is always kept.

The tempting fix is to delete the existence check and always call Path.GetFileName and Path.GetDirectoryName. I don't want that, because the check also works as a shield. On the .NET Framework those methods throw ArgumentException for characters that are illegal in paths, while File.Exists simply answers false. The content is computed from property changes and layout events, so an exception there would hit the window for a string that is displayed quietly today. For a path that is not found I therefore split on the text alone, with LastIndexOfAny and Substring, which don't care what the characters are.

For paths that do exist I keep the two Path calls. They normalise what they return, and the current display of existing files rests on that, so replacing them with my own string handling would alter results nobody needs altered. One detail I copy into the text split is that GetDirectoryName turns forward slashes into backslashes. The Replace on the folder does the same, so D:/Old/a.txt doesn't look different depending on whether the drive is connected.

Looking at the split shows a second gap, this time for folders that exist. For D:\Old\Reports\ with its trailing separator, GetFileName returns an empty string and GetDirectoryName returns D:\Old\Reports. Shortening then eats into the only interesting part and gives something like D:\Old\Re\..\ with no name at the end. Removing trailing separators before splitting makes the name Reports and the folder D:\Old, so a narrow label shows something like D:\O\..\Reports. When the first measurement fits, FilePath itself is still returned, trailing separator included.

The third case is a path with no folder to drop. A bare a.txt that exists has an empty folder today, so when it doesn't fit it becomes ..\a.txt, which is longer than the original and hints at a folder that was never given. A root such as C:\ has neither a name nor a parent and can shrink to just "..\". The new TrySplitPath returns false when no separator remains after the trailing ones are removed, and also for a null or empty path, and GetTrimmedPath then returns FilePath as it is. That also keeps an empty string away from GetDirectoryName, which throws for one on the .NET Framework.

An empty or null folderName can still reach the loop, so the IsNullOrEmpty check has to stay. An existing network share root has no parent directory and gives null, and a missing \a.txt gives an empty folder because its separator is at index 0. Both have a name worth keeping, and ..\ followed by the name is a fair short form for them. I leave a comment there, since otherwise the check looks redundant next to the new early return.

Two things stay as they are. Below a width of 75 the method still returns FilePath untouched, and I see no reason to move that limit here. The header also says that one character is dropped per pass, so a long missing path now costs as many measurements as an equally long existing one. That is work such paths skip today, but it is the price of shortening them and should be acceptable for ordinary path lengths.

The surface for other code doesn't move, as the new members are private and GetTrimmedPath keeps its signature. ZentevikScalableContentLabel passes typeof(ZentevikPathTrimmingLabel) when it registers a string property, which needs only the type itself.

A test should set FilePath, lay the label out at a fixed width above 75 and read Content. The main case is a long path that does not exist, whose content must end in \..\ plus the file name and be shorter than the input. Next to it belong a missing path with an illegal character such as a pipe, which must shorten without throwing, and an existing directory with a trailing separator, which must keep its last name. A bare file name and an empty string at a large font size must come back unchanged, and an existing file should give the same text as before.

@@ -3,6 +3,8 @@
  * width. Content is recomputed when FilePath changes, when the label loads and after every size
  * change. GetTrimmedPath measures folder\..\file with FormattedText and drops one character from
  * the end of the folder per pass until the measured width plus one FontSize fits.
+ * TrySplitPath finds the folder and the file. The path need not exist on disk, so deleted files and
+ * files on offline drives are shortened as well. A path without a folder part is shown unchanged.
  */
 using System.Globalization;
 using System.IO;
@@ -17,6 +19,11 @@
     {
         public static readonly DependencyProperty FilePathProperty = DependencyProperty.Register(
             nameof(FilePath), typeof (string), typeof (ZentevikPathTrimmingLabel), new UIPropertyMetadata(string.Empty));
+
+        private static readonly char[] DirectorySeparators =
+        {
+            Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar
+        };
 
         public string FilePath
         {
@@ -57,16 +64,12 @@
             // Below 75 device-independent units no trimming is tried.
             if (width >= 75)
             {
-                var fileName = string.Empty;
-                var folderName = string.Empty;
+                string folderName;
+                string fileName;
 
-                // Only a path that exists on disk is split; otherwise both parts stay empty and
-                // the result is either the full FilePath or just "..\".
-                if (File.Exists(FilePath) || Directory.Exists(FilePath))
-                {
-                    fileName = Path.GetFileName(FilePath);
-                    folderName = Path.GetDirectoryName(FilePath);
-                }
+                // Without a folder part there is nothing to drop, so the path stays as it is.
+                if (TrySplitPath(FilePath, out folderName, out fileName) == false)
+                    return FilePath;
 
                 var fitsWidth = false;
                 var doTrim = false;
@@ -83,6 +86,7 @@
 
                     doTrim = true;
 
+                    // Null for the root of an existing network share, empty for a missing \a.txt.
                     if (string.IsNullOrEmpty(folderName))
                         return @"..\" + fileName;
 
@@ -95,7 +99,7 @@
                 }
 
                 // If the first measurement fits, the plain FilePath is shown, not the
-                // folder\..\file form.
+                // folder\..\file form. It keeps the trailing separator that the split leaves out.
                 if (doTrim == false)
                     return FilePath;
 
@@ -103,5 +107,40 @@
             }
             return FilePath;
         }
+
+        // Splits path into the folder, which may be shortened, and the last name, which is kept.
+        // Returns false when no folder stands in front of the name: an empty path, a bare file
+        // name or a root such as C:\.
+        private static bool TrySplitPath(string path, out string folderName, out string fileName)
+        {
+            folderName = string.Empty;
+            fileName = string.Empty;
+
+            if (string.IsNullOrEmpty(path))
+                return false;
+
+            // With its last separator left on, C:\Data\Reports\ would have an empty name and
+            // Reports would be cut away as part of the folder.
+            var trimmedPath = path.TrimEnd(DirectorySeparators);
+            var separatorIndex = trimmedPath.LastIndexOfAny(DirectorySeparators);
+
+            if (separatorIndex < 0)
+                return false;
+
+            if (File.Exists(path) || Directory.Exists(path))
+            {
+                fileName = Path.GetFileName(trimmedPath);
+                folderName = Path.GetDirectoryName(trimmedPath);
+                return true;
+            }
+
+            // A path that is not found may contain illegal characters, on which the Path methods
+            // can throw, so it is split as plain text. Like GetDirectoryName, the folder gets
+            // uniform separators.
+            fileName = trimmedPath.Substring(separatorIndex + 1);
+            folderName = trimmedPath.Substring(0, separatorIndex)
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            return true;
+        }
     }
 }
